Random sample data drifts out of the range it is meant to stay in. A value can step past the axis maximum and keep wandering there. In range data, a From can climb above its Value even though the two start apart. Integer columns can be handed numbers their type cannot hold. Generated numbers should stay inside the axis range and the column's type, and From should stay below Value when both columns share a number type. Where a gallery design supplies the numbers, only the column type should limit them. Previews are misleading otherwise.

The walk in GenerateValue has three gaps, and they share one cause: nothing ever states which interval a given field may occupy. The method knows the axis minimum and maximum, uses a third of the span for the first draw of range data, and then forgets that third. The column's own type never enters the calculation at all.

The first gap is the upper bound. A step is previous plus up minus down, each part at most a fifth of the range. When the result falls below the minimum, the code adds down back, which leaves previous plus up and is sound if previous was inside. When the result rises above the maximum, it subtracts down again instead of taking up away. The two branches look symmetrical but are not.

Take an axis of 0 to 100, a previous value of 99 and draws of 0.9 and 0.1. Up is 18 and down is 2, so next is 115. The present code subtracts 2 more and returns 113. That becomes the next previous, and with draws of 0.5 and 0.5 the walk gives 113 again, corrected only to 103. So the excess is not a single blip; the walk can stay outside for several points. Removing up instead gives 97 on the first step.

The second gap is range data. The first From comes from the bottom third and the first Value from the top third, which clearly intends a gap between them. Later steps are checked against the whole axis only. Start From at 30 and Value at 70 on the same axis, let From draw 0.9 and 0.1 twice, and let Value draw 0.1 and 0.9 twice. From goes to 46 and then 62, Value goes to 54 and then 38, and the range is upside down without either number leaving the axis.

If each walk keeps to its third, the same draws behave. From reaches 46, which is above 33.3, so up is taken back and it lands on 28, then on 26. Value reaches 54, which is below 66.7, so down is given back and it lands on 72, then on 74. The middle third always separates them. I prefer this to comparing each Value with the From read just before it, because that would depend on the order in which the chart reads fields, and I would have to check that order first.

The third gap is the column type. GetValue passes only the index, the previous value and the generator, and its comment says the casts below truncate for integer types. Truncation is harmless, but a number outside the type is not: on an axis of -100 to 100 a byte column can receive -50, and C# leaves the result of such an unchecked conversion unspecified. DataValues builds this provider with the current data source's columns, so real column types do arrive here.

I could clamp just before the cast, but on an axis of 0 to 1000 that would pin most of a byte column at 255. It is better to narrow the interval before drawing. The axis is cut to 0 to 255, the step is taken as a fifth of that, and the walk stays lively. For range data the thirds are taken after the cut, so a byte From lives in 0 to 85 and a byte Value in 170 to 255.

That argues for a small value type holding a low and a high bound, with operations to clamp a number, cut itself down to another interval and take its lower or upper third. ValueLimits does this, and GenerateValue then reads as one rule: find the limits, draw or step, undo the half of the step that crossed, clamp. The final clamp matters only when previous was already outside, which can happen because a design's number is also fed back as previous.

The step and the band fit together. Up and down are each at most a fifth of the narrowed span, and the narrowest band is a third of it. Undoing the offending half therefore cannot throw the value out on the other side. The number of random draws per call does not change either, so a plain walk on a double column that never crosses the maximum keeps its sequence.

Disjoint intervals need an answer too. If the axis runs from 300 to 500 and the column is a byte, both ends clamp to 255, the span is zero and every value is 255. That is dull but valid, and no better number exists for that column. For Int64, UInt64 and Decimal the largest value as a double either rounds up or sits too close to the edge to convert back, so I use slightly lower bounds there. Double columns get infinite limits and are not narrowed.

X values take a different route. The shadow array is filled once by the same walk and is not tied to one column, so I let it be built without a column limit and clamp the number as it is handed out. Clamping never reverses an ascending order, though a narrow type on a wide axis can repeat its highest value. The fix to the upper bound reaches X as well, since the array is filled through GenerateValue.

Numbers from a gallery design stay the design's business. GetRandomData receives the fresh value as a seed and fills the batch as it likes; forcing the results into a third could spoil the shape it is building. I only clamp each one to the column's type as it is read. A design combined with range data may therefore still place a Value below its From.

Two limits are worth stating plainly. When From and Value have different number types, each is narrowed by its own type, so a double From and a byte Value on a wide axis can still cross. And truncation can put a whole number just under a fractional axis minimum. Neither justifies coupling fields to each other here. GetRandomValue also gains a required argument; its caller is the descriptor, probably the only one, and a build will confirm that.

A test should walk many points on a 0 to 100 axis and require every value to stay inside, since the upper bound fails only on certain draws. A second should read From and Value double columns together and require From to be lower at each point. A third should use a byte column on a -100 to 100 axis and on a 0 to 1000 axis, expecting 0 to 100 in the first case and variation up to 255 in the second. X values deserve a check that they still ascend and do not pass the maximum.

@@ -424,17 +424,19 @@
 			return string.Format(CultureInfo.InvariantCulture, "Field {0}", index + 1);
 		}
 
-		internal double GetRandomValue(int i, double previous, Random rnd)
+		internal double GetRandomValue(int i, double previous, Random rnd, ValueLimits column)
 		{
 			double next = 0.0;
 			// XValue fields draw from the sorted X range; every other usage draws from the Y
 			// range.
 			if (currentFieldUsage != FieldUsage.XValue)
-				next = lineY.GetTickValue(rnd, previous, crtIndex, hasFromValues, currentFieldUsage == FieldUsage.FromValue);
+				next = lineY.GetTickValue(rnd, previous, crtIndex, hasFromValues, currentFieldUsage == FieldUsage.FromValue, column);
 			else
 			{
+				// The sorted X values are not tied to one column, so they are built without a
+				// column limit and clamped on the way out, which keeps them ascending.
 				lineX.EnsurePoints(points);
-				next = lineX.GetTickValue(rnd, previous, crtIndex, false, false);
+				next = column.Clamp(lineX.GetTickValue(rnd, previous, crtIndex, false, false, ValueLimits.Unbounded));
 			}
 
 			// Only Value fields under a design use the batch; everything else returns the raw
@@ -455,7 +457,9 @@
 				design.GetRandomData(data, rnd, i, series, crtIndex, points);
 				crtPoint = 0;
 			}
-			return data[crtPoint++];
+			// The design knows nothing about the column, so its values are only made to fit the
+			// column's type.
+			return column.Clamp(data[crtPoint++]);
 		}
 
 		internal string BuildLabel(string prevString)
@@ -529,10 +533,10 @@
 				}
 			}
 
-			public double GetTickValue(Random rnd, double previous, int index, bool isRange, bool isFrom)
+			public double GetTickValue(Random rnd, double previous, int index, bool isRange, bool isFrom, ValueLimits column)
 			{
 				if (!this.sorted)
-					return GenerateValue(rnd, previous, isRange, isFrom);
+					return GenerateValue(rnd, previous, isRange, isFrom, column);
 
 				if (this.shadow == null)
 				{
@@ -544,7 +548,7 @@
 					int i = 0;
 					while (i < this.points)
 					{
-						previous = GenerateValue(rnd, previous, isRange, isFrom);
+						previous = GenerateValue(rnd, previous, isRange, isFrom, column);
 						this.shadow[i] = previous;
 						i++;
 					}
@@ -557,37 +561,37 @@
 				return this.shadow[index];
 			}
 
-			public double GenerateValue(Random rnd, double previous, bool isRange, bool isFrom)
-			{
-				double range = this.range;
-				double start = this.min;
-
-				// For ranges, the first draw comes from a third of the span: From values from the
-				// bottom third, other values from the top third, e.g. 0..33.3 and 66.7..100 for a
-				// 0..100 axis.
+			public double GenerateValue(Random rnd, double previous, bool isRange, bool isFrom, ValueLimits column)
+			{
+				// The axis is narrowed to the column first, so a small type still varies over all
+				// the values it shares with the axis, e.g. 0..255 for a byte on a 0..1000 axis.
+				ValueLimits limits = new ValueLimits(this.min, this.max).NarrowTo(column);
+				double step = limits.Span / 5.0;
+
+				// For ranges, every value stays in a third of the span: From values in the bottom
+				// third, other values in the top third, e.g. 0..33.3 and 66.7..100 for a 0..100
+				// axis. The middle third keeps the two walks from crossing.
 				if (isRange)
-				{
-					range = range / 3.0;
-					if (!isFrom)
-						start = this.min + range * 2.0;
-				}
+					limits = isFrom ? limits.LowerThird() : limits.UpperThird();
 
 				if (Double.IsNaN(previous))
-					return rnd.NextDouble() * range + start;
-
-				// Later values take a random-walk step of up to a fifth of the full range up and
-				// down.
-				double up = (this.range / 5.0) * rnd.NextDouble();
-				double down = (this.range / 5.0) * rnd.NextDouble();
+					return limits.Clamp(rnd.NextDouble() * limits.Span + limits.Low);
+
+				// Later values take a random-walk step of up to a fifth of the narrowed axis up
+				// and down.
+				double up = step * rnd.NextDouble();
+				double down = step * rnd.NextDouble();
 				double next = previous + up - down;
 
-				// A step below the minimum undoes the downward part, leaving only the rise; one
-				// above the maximum subtracts the downward part a second time.
-				if (next < this.min)
+				// A step over a limit undoes the part that led there: below the lowest value only
+				// the rise is left, above the highest only the fall.
+				if (next < limits.Low)
 					next += down;
-				else if (next > this.max)
-					next -= down;
-				return next;
+				else if (next > limits.High)
+					next -= up;
+
+				// The previous value may come from a gallery design and lie outside the limits.
+				return limits.Clamp(next);
 			}
 
 			public double GetMinimum()
@@ -598,6 +602,87 @@
 			public double GetMaximum()
 			{
 				return max;
+			}
+		}
+		#endregion
+		#region ValueLimits type
+		/// <summary>
+		/// The lowest and highest value a generated number may take, both included.
+		/// </summary>
+		internal struct ValueLimits
+		{
+			public static readonly ValueLimits Unbounded = new ValueLimits(Double.NegativeInfinity, Double.PositiveInfinity);
+
+			double low, high;
+
+			public ValueLimits(double low, double high)
+			{
+				this.low = low;
+				this.high = high;
+			}
+
+			public double Low { get { return low; } }
+			public double High { get { return high; } }
+			public double Span { get { return high - low; } }
+
+			/// <summary>
+			/// Returns the values that can be cast to the given numeric type without overflow.
+			/// </summary>
+			public static ValueLimits ForType(TypeCode type)
+			{
+				switch (type)
+				{
+					case TypeCode.SByte:
+						return new ValueLimits(SByte.MinValue, SByte.MaxValue);
+					case TypeCode.Byte:
+						return new ValueLimits(Byte.MinValue, Byte.MaxValue);
+					case TypeCode.Int16:
+						return new ValueLimits(Int16.MinValue, Int16.MaxValue);
+					case TypeCode.UInt16:
+						return new ValueLimits(UInt16.MinValue, UInt16.MaxValue);
+					case TypeCode.Int32:
+						return new ValueLimits(Int32.MinValue, Int32.MaxValue);
+					case TypeCode.UInt32:
+						return new ValueLimits(UInt32.MinValue, UInt32.MaxValue);
+					// The maximum of a 64-bit type rounds up as a double and no longer fits, so
+					// the largest double below it is used.
+					case TypeCode.Int64:
+						return new ValueLimits(Int64.MinValue, 9223372036854774784.0);
+					case TypeCode.UInt64:
+						return new ValueLimits(UInt64.MinValue, 18446744073709549568.0);
+					case TypeCode.Single:
+						return new ValueLimits(Single.MinValue, Single.MaxValue);
+					// Slightly inside the real bounds, which do not survive the trip to double.
+					case TypeCode.Decimal:
+						return new ValueLimits(-7.9e28, 7.9e28);
+				}
+				return Unbounded;
+			}
+
+			public double Clamp(double value)
+			{
+				if (value < low)
+					return low;
+				if (value > high)
+					return high;
+				return value;
+			}
+
+			// Limits that do not overlap collapse to the nearest allowed value, e.g. 300..500
+			// narrowed to 0..255 gives 255..255.
+			public ValueLimits NarrowTo(ValueLimits other)
+			{
+				return new ValueLimits(other.Clamp(low), other.Clamp(high));
+			}
+
+			public ValueLimits LowerThird()
+			{
+				return new ValueLimits(low, low + Span / 3.0);
+			}
+
+			public ValueLimits UpperThird()
+			{
+				return new ValueLimits(low + Span / 3.0 * 2.0, high);
 			}
 		}
 		#endregion
@@ -634,7 +719,7 @@
 				// Numeric fields advance the walk here; the casts below truncate for integer
 				// types.
 				if (type != TypeCode.String && type != TypeCode.DateTime)
-					current = dp.GetRandomValue(index, current, rnd);
+					current = dp.GetRandomValue(index, current, rnd, ValueLimits.ForType(type));
 				// Check type
 				switch (type)
 				{
